In registration mode the camera form keeps a crop of any tracked face, however small. Someone standing far back can therefore be registered from a picture a few dozen pixels wide, which is poor reference material.

Add an optional minimum face size in pixels, read from the app setting MicroCameraV2MinFaceSize. While the tracked face is below it, the live picture should ask the person to come closer and no crop should be available to register. Pressing the register button without a usable crop should then explain why nothing happens. Without the setting, and in recognition mode, everything stays as it is.

Cam_ImageGrabbed builds a rectangle from img_left, img_top, img_width and img_height whenever Img_flag is set, and then crops the frame to the expanded version of it. Nothing between those two steps looks at how big the face is. Any tracked face gives a newFace, and the callback on the UI thread puts it into FaceImage.

The register click then asks only whether FaceImage is non-null. So a person at the back of the room produces a crop that counts exactly as much as one from somebody right in front of the camera. The size is known at the moment the crop is made and simply goes unused, which makes that the natural place for a minimum.

I measure the shorter side of the tracked rectangle, before it is expanded. The expanded one includes margin and can probably be cut at the frame edges, so a threshold on it would mean different things in different parts of the picture. The tracked box is what the camera reports as the face. It is also already used directly as frame coordinates, so the setting is in frame pixels and does not depend on the size of the picture box.

Take the box already used as an example in the comment, (100,80,50,60), which expands to (93,68,65,78). Today it yields a crop of 65 by 78 and registration can go ahead with it. With a minimum of 80, the shorter side is 50, which is under 80, so no crop is taken and the caption asks the person to come closer. A box of 120 by 130 at the same minimum has a shorter side of 120 and is cropped as before. A face of exactly 80 passes, because the comparison is strictly less than.

Skipping the crop is not enough by itself. FaceImage keeps its last value when newFace is null, so a good crop of one person would survive while a second, distant person is being tracked, and a click would register the first. I therefore drop the stored crop whenever a frame finds the face too small. The alternative is a flag that the click checks, but Timer_Delay clears Img_flag each second, so there can be frames between a tick and the next tracking push where no face counts as present. A flag would fall back to false in that gap and let the old crop through. An emptied FaceImage stays empty until a large enough face arrives.

The drop belongs in the same BeginInvoke callback that swaps the crop. The click handler runs on the UI thread too, so it can never find an image being disposed under it. I follow the existing order there: replace the reference first, then dispose the old image. The tooSmall value is a local captured by the closure, so each callback acts on the frame it came from and not on whatever a later frame decided.

When no face is tracked at all, tooSmall stays false and the last crop is kept, just as now. With a minimum set, that crop can only be one that passed it. I leave this alone, since a person who glances away just before pressing the button should still be able to register, and changing it would be a separate decision.

The box itself is still drawn for a small face. It tells the person that the camera has found them, and the caption says what to do about it. The caption goes last in the existing chain, after registering and recognising, so neither of those texts loses its place.

The click needs some feedback as well. Today, with no crop, it silently does nothing, which is tolerable when practically any face fills FaceImage but confusing once crops are refused on purpose. So with a minimum set and no crop held, it shows a hint in lbl_Msg. I only do that once capture exists, because otherwise the hint could overwrite an earlier message about the camera failing to open. When a usable crop arrives the hint is cleared, but only if the label still holds that exact text, so error messages from elsewhere survive.

The minimum applies only when Isreg is true. The caller sets Isreg on the form after constructing it, and recognition is finished by the second socket's handler, not by the stored crop, so refusing crops there would gain nothing. There is also example code that checks FaceImage for null on this form; leaving recognition alone, and leaving registration alone without the setting, keeps what it gets today.

The setting sits next to MicroCameraV2Host and shares its prefix. Text that is missing, not a whole number, zero or negative all gives 0, meaning no minimum. I test minFaceSize > 0 explicitly instead of relying on the comparison alone: img_width comes from the tracking data, and a negative width would otherwise count as too small even with the option off. A mistyped value turns the option off quietly, which seems better than stopping the form from opening at a counter.

A test should pin down the boundary first: with a minimum of 80, a shorter side of 79 leaves FaceImage null and 80 fills it. It should then check that a small face after a large one empties FaceImage, and that it stays empty on a following frame with Img_flag false. A click in that state should show the hint and leave ResultData without a new FaceID. Finally, with the setting absent, and separately with Isreg false, the 50 by 60 box must still produce a crop. The frame handler needs a live capture, so some of this probably has to be checked by hand against a camera.

@@ -4,7 +4,9 @@
  * the camera over HTTP, starts the Emgu capture, and starts AsyncWork; in recognition mode it also
  * starts AsyncWorkReg. The tracking socket writes the face box into img_left, img_top, img_width,
  * img_height and raises Img_flag. Cam_ImageGrabbed reads those fields to draw the box and keep a
- * crop in FaceImage, and Timer_Delay clears the flag each second. Registration is finished by
+ * crop in FaceImage, and Timer_Delay clears the flag each second. In registration mode the
+ * MicroCameraV2MinFaceSize setting can refuse crops of faces that are too small. Registration is
+ * finished by
  * btn_recog_Click and recognition by the second socket's handler, and both paths fill ResultData
  * and call btnCancel_Click to tear everything down.
  */
@@ -186,6 +188,16 @@
         string _host = ConfigurationManager.AppSettings["MicroCameraV2Host"] ?? "10.1.0.100";
 
         /// <summary>
+        /// 注册时人脸框短边的最小像素（appSettings 的 MicroCameraV2MinFaceSize，0 为不限制）
+        /// </summary>
+        int minFaceSize = ReadMinFaceSize();
+
+        /// <summary>
+        /// 没有可注册人脸时的提示
+        /// </summary>
+        const string NoUsableFaceText = "未获取到足够大的人脸，请靠近摄像头后重试";
+
+        /// <summary>
         /// 开启摄像头
         /// </summary>
         private void btn_open_Click(object sender, EventArgs e)
@@ -253,10 +265,16 @@
         /// <param name="e">事件</param>
         private void btn_recog_Click(object sender, EventArgs e)
         {
-            // Nothing happens outside registration mode, or before any frame has produced a face
-            // crop.
+            // Nothing is registered outside registration mode, or while there is no face crop.
             if (Isreg)
             {
+                // With a minimum face size set, a missing crop is explained to the user. Before
+                // the capture exists, lbl_Msg may hold a camera error, which is left in place.
+                if (FaceImage == null && minFaceSize > 0 && capture != null)
+                {
+                    lbl_Msg.Visible = true;
+                    lbl_Msg.Text = NoUsableFaceText;
+                }
                 if (FaceImage != null)
                 {
                     //注册
@@ -328,10 +346,15 @@
                 // Each grabbed frame is retrieved into the one shared frame Mat.
                 capture.Retrieve(frame, 0);
                 System.Drawing.Image newFace = null;
+                bool tooSmall = false;
                 if (Img_flag)
                 {
                     //绘画方框
                     Rectangle rect = new Rectangle(img_left, img_top, img_width, img_height);
+
+                    // The tracked box is measured before it is expanded, by its shorter side.
+                    tooSmall = Isreg && minFaceSize > 0
+                        && Math.Min(rect.Width, rect.Height) < minFaceSize;
 
                     // Worked example: a tracked box (100,80,50,60) becomes (93,68,65,78).
                     // ExpandRect explains how.
@@ -341,10 +364,13 @@
                     // both the crop and the displayed image contain it.
                     CvInvoke.Rectangle(frame, newRect, new MCvScalar(255, 255, 255), 3);
 
-                    //截取图片
-                    using (Mat mat = new Mat(frame, newRect))
-                    {
-                        newFace = mat.Bitmap;
+                    //截取图片，人脸过小时不截取
+                    if (!tooSmall)
+                    {
+                        using (Mat mat = new Mat(frame, newRect))
+                        {
+                            newFace = mat.Bitmap;
+                        }
                     }
                 }
 
@@ -368,6 +394,10 @@
                 {
                     shown = AddTextToImg(raw, "正在识别...");
                 }
+                else if (tooSmall)
+                {
+                    shown = AddTextToImg(raw, "人脸过小，请靠近摄像头");
+                }
                 // AddTextToImg returns a new bitmap when it draws and the input bitmap otherwise,
                 // so comparing references shows whether raw is still in use.
                 if (shown != raw)
@@ -383,6 +413,16 @@
                         System.Drawing.Image oldFace = FaceImage;
                         FaceImage = newFace;
                         if (oldFace != null) oldFace.Dispose();
+                        // Only the hint from btn_recog_Click is cleared, never an error message.
+                        if (lbl_Msg.Text == NoUsableFaceText) lbl_Msg.Text = string.Empty;
+                    }
+                    else if (tooSmall && FaceImage != null)
+                    {
+                        // An earlier crop may show another person, so it is dropped and cannot be
+                        // registered in place of the small face.
+                        System.Drawing.Image oldFace = FaceImage;
+                        FaceImage = null;
+                        oldFace.Dispose();
                     }
                     System.Drawing.Image oldImage = pic_face.Image;
                     pic_face.Image = shown;
@@ -651,6 +691,20 @@
         }
 
         /// <summary>
+        /// 读取注册时人脸框的最小像素
+        /// </summary>
+        /// <returns>最小像素，未配置或配置无效时为 0</returns>
+        private static int ReadMinFaceSize()
+        {
+            int size;
+            if (int.TryParse(ConfigurationManager.AppSettings["MicroCameraV2MinFaceSize"], out size) && size > 0)
+            {
+                return size;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 把图框往外扩多少倍
         /// </summary>
         /// <param name="rect">rect</param>
